Thumbnails and icons whose pixels are all either fully opaque or fully transparent, with no soft edges, come back without their transparency, so the clear areas turn solid. Such images should keep their transparency. Images with uniformly opaque or uniformly zero alpha should come back as today.

The pixel loop builds an ARGB copy of the 32-bit source and decides through hasAlpha whether that copy or the plain source is returned. The flag is raised only by a partly transparent pixel. An icon with hard edges, where some pixels have alpha 0 and the rest 255, never raises it, so the ARGB copy is disposed and the source goes back. The source probably comes in a format that ignores the fourth byte, so its clear pixels are drawn in whatever colour bytes they hold, most likely black.

Counting every alpha of 0 as transparency would be the obvious fix, but it is wrong. A 32-bit bitmap that never fills its alpha byte has 0 everywhere, and returning the ARGB copy for it would give a wholly invisible image. What tells the two cases apart is variation: once partial values are handled, a channel in use must contain both 0 and 255. So I read the alpha of the first pixel before the loop and let any pixel that differs from it raise the flag, next to the existing partial check.

Take pixels 0x00000000 and 0xFF3366CC. Today neither is partial, hasAlpha stays false and the source is returned. With the comparison, firstAlpha is 0, the second pixel has 255, and the ARGB copy is returned with its clear pixel intact. Two pixels of 0x003366CC match each other and are not partial, so the source is still kept, as it is for two pixels of 0xFF3366CC. A uniform alpha of 128 never differs from the first pixel, which is why the partial check has to stay.

The first read sits inside the try, so the source is unlocked even if it fails, and a bitmap always has at least one pixel to read. The comments that speak of partial transparency alone need to follow the new rule. Tests should pin down the mixed 0 and 255 case in both orders, all 0, all 255 and uniform 128. Callers receive an ARGB bitmap in the mixed case, which they should dispose exactly as before.

@@ -2,7 +2,7 @@
  * Turns a file path into a managed Bitmap of its shell thumbnail or icon. GetThumbnail asks the
  * shell for an item at the path, asks that item through GetImage for a native bitmap handle of the
  * requested size, copies the handle into a Bitmap and then frees the handle. For 32-bit results
- * the pixels are scanned for partial transparency, and only then is an ARGB copy returned in place
+ * the pixels are scanned for alpha that is in use, and only then is an ARGB copy returned in place
  * of the plain copy. The nested structs, enums and COM interfaces declare the native layouts and
  * signatures these calls marshal through.
  */
@@ -125,6 +125,10 @@
             bool hasAlpha = false;
             try
             {
+                // Every pixel is compared with the alpha of the first one: a bitmap with 0
+                // everywhere or 255 everywhere makes no use of the channel.
+                byte firstAlpha = Color.FromArgb(Marshal.ReadInt32(sourceData.Scan0)).A;
+
                 for (int y = 0; y <= sourceData.Height - 1; y++)
                 {
                     for (int x = 0; x <= sourceData.Width - 1; x++)
@@ -134,9 +138,10 @@
                         // 0x30, 0x80 read as 0x80302010, giving A 128, R 0x30, G 0x20, B 0x10.
                         Color pixel = Color.FromArgb(Marshal.ReadInt32(sourceData.Scan0, (sourceData.Stride * y) + (4 * x)));
 
-                        // Once one partly transparent pixel is found the flag stays set, but the
-                        // loop runs on to copy every pixel.
-                        hasAlpha = hasAlpha || IsAlphaBitmap(pixel);
+                        // Partial alpha, or a mix of fully transparent and fully opaque pixels,
+                        // means the channel is in use. The flag then stays set, but the loop
+                        // runs on to copy every pixel.
+                        hasAlpha = hasAlpha || pixel.A != firstAlpha || IsAlphaBitmap(pixel);
 
                         resultBitmap.SetPixel(x, y, pixel);
                     }
@@ -147,8 +152,8 @@
                 sourceBitmap.UnlockBits(sourceData);
             }
 
-            // If every pixel is fully opaque or fully transparent, the original bitmap is kept;
-            // only partial alpha keeps the ARGB copy.
+            // If all pixels are fully opaque, or all are fully transparent, the original bitmap is
+            // kept; partial alpha or a mix of the two keeps the ARGB copy.
             if (hasAlpha)
             {
                 sourceBitmap.Dispose();
